The parameter check settings dialog has no way to back out. Anything typed in the grid goes straight into the caller's checking entries, so closing without OK still leaves changed thresholds and flags behind. Opening it again with the same list also adds a second full set of entries at the default threshold, beside the ones already set.

Edits should reach the caller's list only on OK. A shared parameter that already has an entry under its own name should keep that entry and its settings. A first opening should still fill the list with defaults, even if then cancelled.

The dialog builds one `CheckingValues` object per shared parameter, puts it into `m_checkingoutput`, and makes that same list the `DataSource` of `m_bs`. Since `m_checkingoutput` is the list the caller handed in, the grid is bound to the caller's own objects. As soon as a cell edit is committed, data binding writes the new value into the caller's entry. The OK handler comes much later and mostly repeats what has already happened.

That explains the first half of the problem. Take an entry with `ValueCheck` 0.01 and type 0.05 over it, move to another cell, then close the dialog without OK. Under the present lines the caller's entry already holds 0.05, and nothing puts 0.01 back. With the rows held as copies, the copy holds 0.05, the caller's entry still holds 0.01, and closing without OK simply drops the copy.

The second half sits in the loops that build the rows. Both of them add a new entry for every non-null parameter without looking at what the list already contains. Suppose the list comes back with three entries, IDs 2, 3 and 4, and the first has been set to 0.05. Opening the dialog again on the same two models gives six entries: the three old ones, then three more with IDs 2, 3 and 4, all at 0.01 and all in use. The same parameter then has two thresholds, and whatever consumes the list has no clear way to choose.

With the new lookup the same second opening finds all three entries, adds nothing, and shows three rows with 0.05 still in the first. I know that the check output form passes its own `CheckingOutput` list to the constructor, so reuse of one list is at least possible there. Whether that form empties the list between openings, or looks at the dialog result, still has to be checked, but the dialog should behave sensibly either way.

One alternative is to leave the binding alone and take a snapshot for restoring on cancel. I don't like it, because every way of closing the form would need to trigger the restore, and the caller's objects would hold half-finished values while the dialog is open. Working on copies turns this around: doing nothing is the safe outcome, and only the OK path has to act.

Another alternative is to stop filling the caller's list in the constructor and deliver everything on OK. That would be purer, but a caller that reads the list after a cancelled first opening gets default entries today and would suddenly get an empty list. So I keep the filling step where it is. The list gains its missing default entries during construction, and the copies are taken after that. Cancel therefore means the list stays as the constructor left it.

For matching an existing entry to a parameter I compare both `ParID` and `Name`. The rows are filtered by `Index` but only store the parameter's `ID`, so I can't be sure from here that `ID` alone is unique; several parameters of one family probably could share it. Requiring the description as well avoids handing one parameter's threshold to another.

The name column is bound to `Name`, so a user can in principle rename a row. A renamed entry no longer matches its parameter, and the next opening adds a default entry next to it, which is what happens today for every row. I accept that limit instead of guessing from `ParID` alone, and the task only promises reuse for an entry under the parameter's own name.

Repeated parameters need care. The present code keeps a base entry that occurs twice and gives it two rows. If I searched the live list, the second occurrence would find the entry just added for the first, and one row would vanish on a plain first opening. So the search runs over a separate list of the entries that existed beforehand, and each match is taken out of it once used. On an empty list nothing can match, and the result is the same rows, order and IDs as now, starting at 2.

The counter still advances for a parameter that already has an entry, so a newly added one gets the number of its place among the shared parameters. If the list carries leftovers from a different pair of models, IDs can coincide, as they already can today when a second set is appended. Those leftovers remain in the list and in the grid, because dropping them would be a separate decision.

On OK, each copy has to find its way back to the right entry. Going by position would work only while rows are neither added nor removed, and the binding source may let a row be added at the bottom of the grid. I keep a dictionary from each copy to its source instead. A copy with a source writes `Name`, `ValueCheck` and `IsUsed` into it, the three properties the grid can change, and a row without a source goes into the list as it is. The dictionary relies on `CheckingValues` having ordinary reference equality, which is probably the case but worth a quick look.

The caller's list object itself must survive, since the caller holds a reference to it. For that reason I clear and refill it instead of assigning a new one, and the entries in it stay the same objects with updated values. `savedata` keeps its job of reading the grid by position, but now fills the copies. `dgvData_DataBindingComplete` must also read its flags from the copies; otherwise it would be pairing grid rows with a list they are no longer bound to.

`CreateData` has the same adding loop and the same binding to the caller's list. Probably nothing calls it at the moment, since the constructor goes through `CreateVarList`, but leaving it on the old scheme would bring both faults back the day someone does. Pointing both at the same two helpers keeps them in step. The one difference is that a null parameter is now skipped there instead of failing on `par.Desc`, as `CreateVarList` already does.

When either model is null, `CreateVarList` returns before anything is bound, so the OK handler still sees no `DataSource` and returns without touching the list. Tests should pin down a few things: a first opening on an empty list gives the default entries, an edit followed by cancel leaves 0.01 in place, the same edit followed by OK gives 0.05 in the very same entry object, a second opening on the same models does not grow the list, and a parameter repeated in the base list still gets two rows.

@@ -3,10 +3,12 @@
  * threshold and a use flag, and writes the user's edits back into a list it shares with the
  * caller. The constructor stores both models and the caller's list. CreateVarList then builds each
  * model's parameter list through VarList, keeps the base entries whose Index also appears in the
- * check list, appends one row per kept parameter and binds the list to the grid through m_bs.
+ * check list, and has AddMissingEntries append an entry for each one the caller's list lacks.
+ * BindEditRows then copies the list into m_editrows and binds the copies to the grid through m_bs.
  * After binding, DataBindingComplete copies each row's flag into its check box cell by position.
- * Pressing OK runs mnuExit_Click, which commits pending edits and has savedata copy each grid row
- * back to the list item at the same position.
+ * Pressing OK runs mnuExit_Click, which commits pending edits, has savedata copy each grid row to
+ * the copy at the same position, and has CommitEditRows carry the copies over to the caller's
+ * list. Closing the dialog in any other way drops the copies.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,9 @@
 {
      
     /// <summary>
-    /// Edits land on the CheckingValues objects themselves, so after the dialog closes the caller
-    /// reads the results from the list it passed to the constructor.
+    /// Edits are made on copies and reach the caller's CheckingValues objects only when OK is
+    /// pressed. The caller then reads the results from the list it passed to the constructor.
+    /// Without OK, that list stays as the constructor left it.
     /// </summary>
     public class frmEECheckParamSetting : Form
     {
@@ -40,17 +43,28 @@
         /// </summary>
         private List<EVRALIX.EFDC.Parameter.Parameter> m_pars = null;
         /// <summary>
-        /// Sits between the shared list and the grid, and mnuExit_Click reads the list back from
-        /// its DataSource.
+        /// Sits between the working copies and the grid, and mnuExit_Click reads the copies back
+        /// from its DataSource.
         /// </summary>
         protected BindingSource m_bs = new BindingSource();
         private double[] thevalues = new double[1];
         /// <summary>
         /// The constructor replaces this default list with the caller's list. The caller's list
-        /// must not be null when both models are given and a common parameter exists, because rows
-        /// are added to it.
+        /// must not be null when both models are given, because missing entries are added to it
+        /// and its entries are copied for editing.
         /// </summary>
         protected List<EVRALIX.EFDC.CheckingValues> m_checkingoutput = new List<EFDC.CheckingValues>();
+        /// <summary>
+        /// The copies the grid is bound to. User edits change these rows and nothing else until
+        /// OK is pressed.
+        /// </summary>
+        private List<EVRALIX.EFDC.CheckingValues> m_editrows = new List<EFDC.CheckingValues>();
+        /// <summary>
+        /// Leads from each copy in m_editrows to the entry of the caller's list it was made from.
+        /// A row added in the grid has no entry here.
+        /// </summary>
+        private Dictionary<EVRALIX.EFDC.CheckingValues, EVRALIX.EFDC.CheckingValues> m_sources =
+                    new Dictionary<EFDC.CheckingValues, EFDC.CheckingValues>();
 
         private System.ComponentModel.IContainer components = null;
         private DataGridView dgvData;
@@ -149,28 +163,9 @@
                m_pars.AddRange(m_basemodel.Parameters.GetQuantityByGroup(EFDC.Group.WaveParams));
            }
 
-           // As in CreateVarList, the counter is increased before use, so IDs start at 2.
-           int i = 0;
-           foreach (EFDC.Parameter.Parameter par in m_pars)
-           {
-               i += 1;
-                // Make a temporary row
-                EFDC.CheckingValues git_loc = new EFDC.CheckingValues();
-                git_loc.Name = par.Desc;
-                git_loc.ID = i + 1;
-                git_loc.IsUsed = true;
-                git_loc.ParID = par.ID;
-                git_loc.ValueCheck = 0.01F;
- 
-                m_checkingoutput.Add(git_loc);
-           }
-
-            // Columns come only from the designer's DataPropertyName bindings, not from the list's
-            // properties.
-            dgvData.AutoGenerateColumns = false;
-            dgvData.TopLeftHeaderCell.Value = "#";
-            m_bs.DataSource = m_checkingoutput;
-            dgvData.DataSource = m_bs;
+           // Entries and working copies are handled exactly as in CreateVarList.
+           this.AddMissingEntries(m_pars);
+           this.BindEditRows();
         }
 
         /// <summary>
@@ -185,7 +180,7 @@
             m_pars = new List<EFDC.Parameter.Parameter>();
 
             // Later code allows for null entries here: CreateVarList compares them with ?. and
-            // skips null rows.
+            // AddMissingEntries skips them.
             m_pars.Add(m.Parameters[EFDC.Parameters.IC]);
             m_pars.AddRange(m.Parameters.GetQuantityByGroup(EFDC.Group.RadioactiveDecay));
             m_pars.Add(m.Parameters[EFDC.Parameters.Bottom_Elevation]);
@@ -226,8 +221,8 @@
         }
 
         /// <summary>
-        /// Builds the grid rows from the parameters the two models share and binds them to the
-        /// grid. Each call appends rows to the shared list.
+        /// Makes sure the shared list has an entry for each parameter the two models share, then
+        /// binds copies of the list's entries to the grid.
         /// </summary>
         private void CreateVarList()
         {
@@ -249,39 +244,81 @@
 
              
             // For example, if the base list has Index values 5, 7 and 9 and the check list has 9
-            // and 5, m_pars holds 5 then 9, and the rows get IDs 2 and 3. A null base entry
-            // matches a null check entry, because both sides give null, and is then skipped below.
+            // and 5, m_pars holds 5 then 9, and in an empty list their entries get IDs 2 and 3. A
+            // null base entry matches a null check entry, because both sides give null, and is
+            // then skipped by AddMissingEntries.
+            this.AddMissingEntries(m_pars);
+            this.BindEditRows();
+        }
+
+        /// <summary>
+        /// Appends a default entry to the shared list for each parameter that has none there yet.
+        /// An entry that is already present keeps its threshold, flag and position.
+        /// </summary>
+        private void AddMissingEntries(List<EVRALIX.EFDC.Parameter.Parameter> pars)
+        {
+            // Only entries from before this call can match, and each matches once. A parameter
+            // that is repeated in pars therefore still gets one entry per occurrence.
+            List<EFDC.CheckingValues> earlier = new List<EFDC.CheckingValues>(m_checkingoutput);
+
             int i = 0;
-            foreach (EFDC.Parameter.Parameter par in m_pars)
-            {
-                // Null entries get no row. Because i counts only the rows that are added, IDs stay
-                // consecutive.
+            foreach (EFDC.Parameter.Parameter par in pars)
+            {
+                // Null entries get no row and are not counted.
                 if (par != null)
                 {
                     i += 1;
-                    // Make a temporary row
+
+                    // The name is compared too, in case several parameters share one ID.
+                    int pos = earlier.FindIndex(v => v.ParID == par.ID && v.Name == par.Desc);
+                    if (pos >= 0)
+                    {
+                        earlier.RemoveAt(pos);
+                        continue;
+                    }
+
                     EFDC.CheckingValues git_loc = new EFDC.CheckingValues();
                     git_loc.Name = par.Desc;
-                    // IDs start at 2, not 1. The first added row gets 2 and the third gets 4.
+                    // IDs start at 2, not 1. The first parameter gets 2 and the third gets 4.
                     git_loc.ID = i + 1;
                     git_loc.IsUsed = true;
                     git_loc.ParID = par.ID;
-                    // Every new row starts enabled with a threshold of 0.01.
+                    // Every new entry starts enabled with a threshold of 0.01.
                     git_loc.ValueCheck = 0.01F;
 
-                    // Rows are appended to the list the caller passed in, so the caller sees them.
-                    // Rows already in that list are kept, and the new ones go after them.
+                    // New entries go after the ones already in the caller's list.
                     m_checkingoutput.Add(git_loc);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Copies every entry of the shared list into m_editrows, remembers which entry each copy
+        /// came from, and binds the copies to the grid.
+        /// </summary>
+        private void BindEditRows()
+        {
+            m_editrows = new List<EFDC.CheckingValues>();
+            m_sources = new Dictionary<EFDC.CheckingValues, EFDC.CheckingValues>();
+            foreach (EFDC.CheckingValues entry in m_checkingoutput)
+            {
+                EFDC.CheckingValues copy = new EFDC.CheckingValues();
+                copy.Name = entry.Name;
+                copy.ID = entry.ID;
+                copy.IsUsed = entry.IsUsed;
+                copy.ParID = entry.ParID;
+                copy.ValueCheck = entry.ValueCheck;
+
+                m_editrows.Add(copy);
+                m_sources.Add(copy, entry);
             }
 
             // Set before DataSource, so binding adds no columns beyond the three from the
             // designer.
             dgvData.AutoGenerateColumns = false;
             dgvData.TopLeftHeaderCell.Value = "#";
-            // The binding source and the grid both point at the same shared list, so grid edits
-            // land in it.
-            m_bs.DataSource = m_checkingoutput;
+            // The grid works on the copies, so grid edits do not reach the caller's entries.
+            m_bs.DataSource = m_editrows;
             dgvData.DataSource = m_bs;
         }
 
@@ -314,11 +351,11 @@
         /// </summary>
         private void dgvData_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
         {
-            for(int i = 0; i < dgvData.Rows.Count && i < m_checkingoutput.Count ;i++)
-            {
-                // After binding, the check box cells are set from the list by position. The loop
-                // stops at the shorter of the row count and the list count.
-                dgvData.Rows[i].Cells["colIsUsed"].Value = m_checkingoutput[i].IsUsed; 
+            for(int i = 0; i < dgvData.Rows.Count && i < m_editrows.Count ;i++)
+            {
+                // After binding, the check box cells are set from the copies by position. The loop
+                // stops at the shorter of the row count and the number of copies.
+                dgvData.Rows[i].Cells["colIsUsed"].Value = m_editrows[i].IsUsed;
             }
 
         }
@@ -443,19 +480,20 @@
                 // When CreateVarList returned early, no DataSource was ever set, so nothing is
                 // saved.
                 if (m_bs.DataSource == null) return;
-                // This is the same list that was bound in CreateVarList, so savedata updates the
-                // shared list in place.
-                m_checkingoutput = (List<EFDC.CheckingValues>)m_bs.DataSource;
-                savedata(ref m_checkingoutput);
+                // This is the list of copies that was bound in BindEditRows. savedata brings it up
+                // to date with the grid, and only then does the caller's list change.
+                m_editrows = (List<EFDC.CheckingValues>)m_bs.DataSource;
+                savedata(ref m_editrows);
+                CommitEditRows();
 
  
 
         }
 
         /// <summary>
-        /// arr is only indexed, never reassigned, so the items change in place and the caller's
-        /// list keeps its identity. For example, if row 0 shows 0.05 with its box cleared, arr[0]
-        /// gets ValueCheck 0.05 and IsUsed false.
+        /// arr is only indexed, never reassigned, so the items change in place. For example, if
+        /// row 0 shows 0.05 with its box cleared, arr[0] gets ValueCheck 0.05 and IsUsed false.
+        /// The caller's entries are left to CommitEditRows.
         /// </summary>
         private void savedata(ref List<EFDC.CheckingValues> arr)
         {
@@ -469,6 +507,36 @@
                 // An empty check box cell is saved as not used.
                 arr[i].IsUsed = row.Cells["colIsUsed"].Value == null ? false : (bool)row.Cells["colIsUsed"].Value;
             }
+        }
+
+        /// <summary>
+        /// Carries the edited copies over to the caller's list. The list object stays the same,
+        /// and so does each entry in it that a copy was made from.
+        /// </summary>
+        private void CommitEditRows()
+        {
+            List<EFDC.CheckingValues> result = new List<EFDC.CheckingValues>();
+            foreach (EFDC.CheckingValues row in m_editrows)
+            {
+                EFDC.CheckingValues source;
+                if (m_sources.TryGetValue(row, out source))
+                {
+                    // These are the three properties the grid columns are bound to.
+                    source.Name = row.Name;
+                    source.ValueCheck = row.ValueCheck;
+                    source.IsUsed = row.IsUsed;
+                    result.Add(source);
+                }
+                else
+                {
+                    // A row added in the grid has no source and goes into the list itself.
+                    result.Add(row);
+                }
+            }
+
+            // Refilled instead of replaced, because the caller holds a reference to this list.
+            m_checkingoutput.Clear();
+            m_checkingoutput.AddRange(result);
         }
 
         /// <summary>
